The help video popup is always sized as a 4:3 box, so a widescreen or upright help video gets a box of the wrong shape and there is no way to ask for another one. Let the code that creates the player choose the width-to-height shape, with 4:3 remaining the default. A shape that makes no sense as a ratio should be refused straight away. The box must also fit the screen whatever its shape, including the 4:3 box on nearly square phone screens, where it can currently come out too wide. Boxes that already fit must keep their size.

GetVideoSize works out the popup box from the screen and a local constant, 1.3333333333333333. Every branch multiplies or divides by that constant, so the result is 4:3 regardless of the video. Nothing on the player lets a caller say otherwise. A 16:9 help video therefore gets a box that is too tall for its width, and an upright one gets a box that is far too wide. The limitation is only that the ratio is buried inside the method.

The natural place for the choice is a settable property beside Closed. I know that the help tree creates the player with an object initializer that sets Closed and then calls Show with an item, so a second property fits that style and leaves that code compiling as it is. An extra argument on GetVideoSize would be less useful, because whatever opens the popup would need to receive and pass the value too. Reading the ratio from the item would be neater for mixed collections, but that means a new field on the data, which is a larger decision than this one. A caller with mixed videos can set the property before each Show.

The default has to be exactly the number used today, so I move the literal into a named constant and start the backing field from it. A caller that never touches AspectRatio then goes through the same arithmetic with the same value. On a portrait phone 400 wide, the present lines give 380 by 285, and the new lines give 380 by 285 as well, provided the screen is at least 285 high, which any portrait screen of that width is.

Opening up the ratio exposes a second matter. Each branch scales from one side of the screen only: the phone landscape branch starts from the height, and the others start from the width. The other side is never checked. Take a phone in landscape, 800 by 400, with a ratio of 2.39. The height becomes 380 and the width 908.2, which is wider than the screen. A tablet in landscape, 1024 by 768, with an upright 9:16 shape gets a width of 768 and a height of about 1365. An option that yields boxes like these would be half finished.

So after the existing branches I compare the box with the full screen width and height, and shrink it where it sticks out, recomputing the other side from the ratio. The first example becomes 800 by about 334.7, and the second becomes 432 by 768. Checking width first and height second is enough: the width step can only reduce the height, and the height step can only reduce the width. I prefer plain comparisons to a combined scale factor, since dividing by the box size would produce NaN if the device ever reported a zero-sized screen.

I cap at the full screen and not at the 95% the phone branches use. A tighter cap would shrink some tablet boxes that fit today, and callers did not ask for that. The only default boxes that change are ones that already overflow. A phone in landscape measuring 800 by 700 currently gets about 886.7 by 665, and will get 800 by 600. That difference is intended.

A ratio of zero, a negative number, NaN or infinity cannot describe a box, and would otherwise surface later as a strange size or a failure far from the mistake. The setter throws ArgumentOutOfRangeException for these, so the error appears where the value is assigned. The summary on GetVideoSize also has to change, because it promises a 4:3 box and says nothing about the fit.

Tests should pin the 380 by 285 default, a 16:9 box on the 800 by 400 landscape phone, which goes from about 506.7 by 380 to about 675.6 by 380, and the shrinking cases above for both width and height. They should also check that each invalid ratio throws and leaves the previous one in place. Since the screen figures come from static DXDevice calls, such tests probably need a way to control those values first.

@@ -25,9 +25,31 @@
         /// </summary>
         public Action Closed { get; set; }
 
+        /// <summary>
+        /// Width of the video box divided by its height, 4:3 unless set. Set it before Show; a popup
+        /// that is already open keeps its size.
+        /// </summary>
+        public double AspectRatio
+        {
+            get => aspectRatio;
+            set
+            {
+                if (double.IsNaN(value) || double.IsInfinity(value) || value <= 0)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "The aspect ratio must be a positive, finite number.");
+                }
+
+                aspectRatio = value;
+            }
+        }
+
         # endregion
 
         # region Private members
+
+        private const double DefaultAspectRatio = 1.3333333333333333; // 4:3
+
+        private double aspectRatio = DefaultAspectRatio;
 
         private readonly DXVideoPlayer player;
 
@@ -81,14 +103,16 @@
         }
 
         /// <summary>
-        /// Returns a 4:3 box. Tablets take 75% of the screen width in landscape or 90% in portrait.
-        /// Phones in landscape fit 95% of the screen height, and in portrait 95% of the width. For
-        /// example, a phone in portrait with a width of 400 gets 380 by 285.
+        /// Returns a box shaped by AspectRatio. Tablets take 75% of the screen width in landscape or
+        /// 90% in portrait. Phones in landscape fit 95% of the screen height, and in portrait 95% of
+        /// the width. A box that would then be larger than the screen is shrunk to fit, keeping its
+        /// shape. For example, at 4:3 a phone in portrait with a width of 400 gets 380 by 285.
         /// </summary>
         public Size GetVideoSize()
         {
             var maxWidth = DXDevice.ScreenWd(true);
-            const double ratio = 1.3333333333333333; // 4:3
+            var maxHeight = DXDevice.ScreenHt(true);
+            var ratio = AspectRatio;
             var landscape = DXDevice.IsLandscape();
             double wd, ht;
 
@@ -101,7 +125,7 @@
             {
                 if (landscape)
                 {
-                    ht = DXDevice.ScreenHt(true) * 0.95;
+                    ht = maxHeight * 0.95;
                     wd = ht * ratio;
                 }
                 else
@@ -109,6 +133,19 @@
                     wd = maxWidth * 0.95;
                     ht = wd / ratio;
                 }
+            }
+
+            // Each branch above looks at one side of the screen only, so check both here.
+            if (wd > maxWidth)
+            {
+                wd = maxWidth;
+                ht = wd / ratio;
+            }
+
+            if (ht > maxHeight)
+            {
+                ht = maxHeight;
+                wd = ht * ratio;
             }
 
             return new Size(wd, ht);
